When an embedded package or category image cannot be decoded, or a cached copy cannot be written to the share, the log does not help enough. A failed save leaves no trace at all where the image is stored, and a decoding failure is not tied to the package or category and the setting it came from. Please make both kinds of failure show up in the log with enough detail to find the bad data or the missing file. Saving, conversion and the exceptions callers get today should otherwise stay as they are.

Three places here store an image and throw away the answer. SaveImageUNC, the package conversion and the category conversion each call ImageTools.SaveImage as a bare statement. The summary on SaveImageUNC even says that the result of the save is not checked. A full share or a denied write can therefore pass without a word, and the first sign of trouble is an image that does not load.

The conversions make this worse because they do not stop at a failed save. Straight after the save, the comments in both say that the next step is to set or update the URL in the settings. So a failed write is followed by a URL that may point at nothing, and nobody can tell from the log when or for whom that happened. Whether conversion should go on in that situation is a fair question, but it is a question about behaviour and about saved settings. I leave it alone here and only make the event visible.

The second gap is decoding. Both conversions hand the embedded text to DataCompression.ImageFromCompressedBase64String and move directly to the size check. If the text is damaged, the exception describes the format problem, not the package or category whose setting holds the text. The category loop is the harder case, since several items can be in progress and an exception there carries no category name by itself. If the decoder ever returns null instead of throwing, the size check is where it would break, with an even less useful message.

I considered writing a log call at each of the five points. That gives five slightly different messages and two copies of the same try and catch. Two small private methods, DecodeEmbeddedImage and SaveImageAndLogFailure, keep the wording in one place, and each caller only says what it is working on. Wrapping the whole body of the category conversion in a try block, as the package conversion already does, is the other option, but it would cover far more than these two failures and still not say which step went wrong.

DecodeEmbeddedImage logs and then uses a plain throw, so the same exception continues outward with its stack trace intact. That matters because whatever handles it further out should see exactly what it sees today. The method must not turn a bad image into a quiet skip, since that would change which items get converted. A null result is logged and returned as it is, so the size check still meets the same null as before, only now with an explanation ahead of it in the log.

Take a package named Editor whose PackageLogo setting holds the damaged text "abc", and suppose the decoder throws a FormatException. Under the present lines the exception leaves the decoding step with nothing logged there. Under the new lines the log first gets an entry naming the setting [PackageLogo], package: [Editor], a length of [3] and the exception type with its message, and then the same FormatException goes on. I log the length and not the text itself, because real embedded images are long and would flood the log, while a very short length already hints at truncation.

For saving, take SaveImageUNC with the image name "logo.png" when no such file exists at the target and SaveImage returns false. Today the method simply returns. With the new lines it still returns normally, but the log holds an entry with image: [logo.png], the full target location, and [False] for whether a file exists there. The location also tells the two resolutions apart, since high-res copies have their own folder.

The existence flag is there for a reason. A save can return false because something else is writing the same file at that moment, and then the copy may be present after all. Reporting the flag lets a reader separate a harmless collision from a missing image. I do not add a wait or a second attempt, as that would slow the conversions and go beyond diagnostics. File.Exists returns false on an access problem and does not throw, so the check cannot add a new failure of its own.

Nothing changes for callers in signatures or results. LoadLogoImage is not involved, and the two conversion methods are still called with the same arguments as today. An exception thrown by SaveImage itself still passes straight through, because the new method only looks at the returned value. The summary on SaveImageUNC does become false, though, so it has to say that a failed save is logged while the caller is still not told.

A test should pin down that a category with undecodable image text still makes the conversion throw, and that the log names that category and the CategoryImage setting. A second should make the target unwritable and check that SaveImageUNC returns without an exception when the save reports false, leaving one entry with the location. A healthy image should produce neither entry. Reading the log back from a test probably needs some support from RollingLog, which still has to be checked.

@@ -475,7 +475,7 @@
 
         /// <summary>
         /// Saves into the high-res folder under the bare file name of imageName; an existing file
-        /// is never overwritten, and the result of the save is not checked.
+        /// is never overwritten, and a failed save is logged but not reported to the caller.
         /// </summary>
         public void SaveImageUNC(Image img, string imageName)
         {
@@ -486,7 +486,47 @@
 
             if (false == File.Exists(uncPath))
             {
-                ImageTools.SaveImage(uncPath, img);
+                this.SaveImageAndLogFailure(uncPath, img, "image: [" + imageName + "]");
+            }
+        }
+
+        /// <summary>
+        /// Saves the image and logs the target location when the save reports failure. The owner
+        /// text says what the image belongs to, for example "package: [Editor]". The log also tells
+        /// whether a file exists at the location, since another writer may have just created it.
+        /// </summary>
+        private void SaveImageAndLogFailure(string uncPath, Image img, string owner)
+        {
+            if (false == ImageTools.SaveImage(uncPath, img))
+            {
+                RollingLog.Log("ImageHandler.SaveImageAndLogFailure: Unable to save the image for " + owner +
+                    " to location: [" + uncPath + "], file exists there: [" + File.Exists(uncPath) + "]");
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image embedded in a setting. A failure is logged with the owner and the
+        /// setting name, and the exception then goes on to the caller unchanged. Only the length of
+        /// the embedded text is logged, because the text itself can be very long.
+        /// </summary>
+        private Image DecodeEmbeddedImage(string embeddedImage, string owner, string settingName)
+        {
+            try
+            {
+                Image img = DataCompression.ImageFromCompressedBase64String(embeddedImage);
+                if (null == img)
+                {
+                    RollingLog.Log("ImageHandler.DecodeEmbeddedImage: Got no image from setting: [" + settingName + "] of " + owner +
+                        ", length: [" + embeddedImage.Length + "]");
+                }
+
+                return img;
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log("ImageHandler.DecodeEmbeddedImage: Unable to decode the image in setting: [" + settingName + "] of " + owner +
+                    ", length: [" + embeddedImage.Length + "], exception was: [" + e.GetType().Name + ": " + e.Message + "]");
+                throw;
             }
         }
 
@@ -533,7 +573,7 @@
                     // the same package a no-op for that entry.
                     if (!imageFromPackage.IsNullOrEmpty() && !imageURLFromPackage.IsURL())
                     {
-                        Image img = DataCompression.ImageFromCompressedBase64String(imageFromPackage);
+                        Image img = this.DecodeEmbeddedImage(imageFromPackage, "package: [" + p.Name + "]", imageItem.Name);
 
                         if (this.DoesImageNeedToBeResized(img, imageItem.Width, imageItem.Height))
                         {
@@ -549,7 +589,7 @@
                         // save the image to the ICS
                         if (false == this.IsImageWithResolutionCached(imageName, imageItem.HiRes))
                         {
-                            ImageTools.SaveImage(this.UNCCachePath(imageName, imageItem.HiRes), img);
+                            this.SaveImageAndLogFailure(this.UNCCachePath(imageName, imageItem.HiRes), img, "package: [" + p.Name + "]");
                         }
 
                         //need to set/update the URL set in the package's ESettings
@@ -632,7 +672,7 @@
                 string imageFromPackage = uli.Settings.GetSetting("CategoryImage");
                 if (!imageFromPackage.IsNullOrEmpty() && !imageFromPackage.IsURL())
                 {
-                    Image img = DataCompression.ImageFromCompressedBase64String(imageFromPackage);
+                    Image img = this.DecodeEmbeddedImage(imageFromPackage, "category: [" + uli.Name + "]", "CategoryImage");
 
                     if (this.DoesImageNeedToBeResized(img, DefaultLogoWidth, DefaultLogoHeight))
                     {
@@ -649,7 +689,7 @@
                     // the low-res folder.
                     if (false == this.IsImageCached(imageName))
                     {
-                        ImageTools.SaveImage(this.UNCCachePath(imageName), img);
+                        this.SaveImageAndLogFailure(this.UNCCachePath(imageName), img, "category: [" + uli.Name + "]");
                     }
 
                     //need to set/update the URL set in the category's settings
